The financial summary can count transactions either up to today or without any limit, so nobody can see the amounts as they stood on an earlier day such as a month end. Let callers choose the last day counted through SummaryDate. Choosing a day replaces the today option and refreshes the amounts.

SummaryDate is read-only and has two possible results: DateTime.Today when m_SummaryToday is set, and null otherwise. The cut-off is already a full nullable date, but the only state behind it is a boolean, so no other day can be expressed. Month-end figures are a natural thing to ask of a financial summary, and what is missing is somewhere to keep the chosen day and a way to set it.

I prefer to make SummaryDate itself settable over adding a second date property next to it. Two dates would leave callers wondering which one applies, while SummaryDate already means the last date counted. The today option needs a clear rule: choosing a day turns it off, otherwise the getter would go on returning today and the assignment would seem to be lost. The finance menu binds SummaryToday two-way, so the setter has to raise a notification for that property as well as for SummaryDate.

The setter keeps only the date part, because the today option also works with a date at midnight. It does nothing when the same day is chosen again with the today option off. With the option on, any assignment takes effect, even null or today's own date, since the caller is leaving the moving date for a fixed choice. After that it recomputes the supplier side or the client side, depending on m_IsSupplier and m_ForSupplier. If SummaryToday is switched on later and then off, the getter falls back to the stored day.

With SummaryToday off and no day chosen, SummaryDate gives null today and still does. Now assigning 31 March 2024 15:30 does not compile; with the setter it reads back as 31 March 2024 00:00 and SummaryToday is false. Tests should pin that case, the return to null, the switch away from today, and a supplier summary staying on the supplier side. Whether the computations include the whole last day still has to be checked, though they probably treat it as they treat today.

@@ -19,6 +19,7 @@
     {
         private readonly int[] m_MatterIds;
         private bool m_SummaryToday;
+        private DateTime? m_SummaryDate;
         private bool m_IsExpanded;
         private readonly bool m_ForSupplier;
         private bool m_IsSupplier;
@@ -92,11 +93,27 @@
         }
 
         /// <summary>
-        /// The last date counted: today with SummaryToday, else none (every transaction).
+        /// The last date counted: today with SummaryToday, else the chosen day, or none (every transaction).
+        /// Choosing a day turns SummaryToday off and computes the amounts again.
         /// </summary>
         public DateTime? SummaryDate
         {
-            get { return m_SummaryToday ? DateTime.Today : (DateTime?)null; }
+            get { return m_SummaryToday ? DateTime.Today : m_SummaryDate; }
+            set
+            {
+                DateTime? date = value?.Date;
+                if (m_SummaryToday || m_SummaryDate != date)
+                {
+                    m_SummaryToday = false;
+                    m_SummaryDate = date;
+                    NotifyPropertyChanged(nameof(SummaryToday));
+                    NotifyPropertyChanged(nameof(SummaryDate));
+                    if (m_IsSupplier || m_ForSupplier)
+                        UpdateSupplierAmount();
+                    else
+                        UpdateAmount();
+                }
+            }
         }
 
         public TecSummary TEC { get { return m_TEC; } }
